Every fade of the outside lights is fixed at about one second, in both directions, and the only way to change that is to alter the script. A scene that wants a slow dusk, a quick switch-off or no fade at all cannot have it.

Let a designer set in the inspector how long fade-ins take and, separately, how long fade-outs take. This should cover both lights together, the lock light alone and the high-brightness variant. A length of zero should switch the lights at once. Scenes that set nothing must keep today's one-second fades.

Each of the five fade coroutines holds the same hard-wired length. The loop runs while `timer < 1`, `timer` grows by `Time.deltaTime`, and the same `timer` goes straight into `Mathf.Lerp` as the blend factor. That works only because one second and a blend factor of one happen to be the same number. So the length is written down nowhere as a setting; it is implied by the loop bound and by the missing division.

The component already exposes the brightness of each light as a public field, so the inspector is where someone would look for the timing as well. I want two public floats there, `fadeInSeconds` and `fadeOutSeconds`, both starting at 1. Two rather than one, because lights coming on and lights going off are different moments in a scene, and a single number would force a slow dusk to come with an equally slow switch-on.

I considered passing a duration into the public methods instead. The house manager calls `outsideLights.DisableLights()` with no arguments, and it has no reason to know about timing; putting the number there would move a lighting decision into code that only cares about on and off. Fields leave that call exactly as it is. A component built from code, as the arrival tests do for the house, also gets the initial value of 1 and so keeps its present timing.

Inside the loops I keep `timer` counting seconds. The bound becomes the chosen length and the blend factor becomes `timer` divided by that length. The alternative is to divide each frame's `Time.deltaTime` and let `timer` run from 0 to 1, but then the name no longer says what the variable holds, and a zero length would need a guard before the division. With seconds in the timer, the loop condition is itself the guard: the body is entered only when the length is greater than a timer that starts at 0, so the divisor is positive whenever it is used.

That leaves the zero case, where the loop body never runs. A fade-in would then activate the light and leave whatever intensity it last had, most likely 0 after an earlier fade-out, so the light would be on but dark. To close that hole I set the end level after each loop: the stored intensities for the normal fade-in, 0.7 for the high one, and 0 for the fade-outs. A negative length typed by mistake takes the same route and also acts as an immediate switch, which seems the most sensible reading of it.

For the fade-outs that last assignment matters less, since the lights are deactivated right afterwards. I still want it, so that an inactive light reads 0 whichever length was used, as it does after a one-second fade now. With a positive length the assignment repeats a value that is already there: the last pass has `timer` at or beyond the length, `Lerp` clamps the factor to 1, and the result is the end level.

Take `light1Intensity` at 2 and a steady `deltaTime` of 0.25. Today a fade-out steps through 1.5, 1, 0.5 and 0, and then the light is deactivated. With `fadeOutSeconds` left at 1 the division changes nothing and the steps are the same four. With it set to 4, the first factor is 0.25 / 4, or 0.0625, which gives 1.875, and the fade reaches 0 on its sixteenth step.

Now take a fade-in of the lock light with `light2Intensity` at 1.5 and the same `deltaTime`. At present the first step gives 0.375 and the full level comes on the fourth. With `fadeInSeconds` at 0 the loop is skipped and the light stands at 1.5 as soon as the coroutine starts, with no dark or half-lit frame in between. A zero-length fade-out likewise deactivates its light without waiting a frame.

Some behaviour stays as it is on purpose. A fade-out still starts from the stored intensity, so interrupting a half-finished fade-in still jumps to full brightness first; longer fades make that easier to notice, but it is a separate question. The fields are read on every pass, so changing a length in the inspector during a running fade shifts the brightness at that moment. That is acceptable for a tuning control. The comments that give one second as a fact need to say where the length now comes from.

Tests should pin down the default first: with neither field touched, a fade still finishes once a second of accumulated `deltaTime` has passed. Then a length of 2 should be about half way after one second, in each direction, with the two fields set differently so that a mix-up shows. Finally, a zero length should give the target level on every fade-in, including 0.7 for the high one, and inactive lights at intensity 0 on every fade-out.

@@ -1,6 +1,7 @@
 /*
- * Fades two outside lights in or out over about one second using coroutines. lightsOn guards the
- * full enable and disable, so repeated calls do nothing, and the lock-light methods guard on light
+ * Fades two outside lights in or out using coroutines; fadeInSeconds and fadeOutSeconds set how
+ * long that takes, one second each by default. lightsOn guards the full enable and disable, so
+ * repeated calls do nothing, and the lock-light methods guard on light
  * 2's active state instead. Each public method stops all running coroutines before it starts one,
  * so a new fade replaces an unfinished one rather than fighting it. Fade-ins activate the lights
  * first, and fade-outs deactivate them at the end.
@@ -19,6 +20,15 @@
     public float light1Intensity;
     public Light outsideLight2;
     public float light2Intensity;
+    /// <summary>
+    /// Length of every fade-in, the lock light's and the high one included. Zero or less switches
+    /// the lights to their target level at once.
+    /// </summary>
+    public float fadeInSeconds = 1f;
+    /// <summary>
+    /// Length of every fade-out, the lock light's included. Zero or less switches off at once.
+    /// </summary>
+    public float fadeOutSeconds = 1f;
 
     public void DisableLights()
     {
@@ -79,16 +89,19 @@
     {
         float timer = 0;
         // The timer counts seconds, and Lerp clamps t to 1, so the last frame lands exactly on the
-        // end value; at a deltaTime of 0.016 that takes about 63 frames.
-        while (timer < 1)
+        // end value; at a deltaTime of 0.016 a one-second fade takes about 63 frames. A length of
+        // zero or less skips the loop, so the end value is also set after it.
+        while (timer < fadeOutSeconds)
         {
             timer += Time.deltaTime;
             // Starts from the stored intensity, not the current one, so cutting off a
             // half-finished fade-in first jumps to full brightness.
-            outsideLight1.intensity = Mathf.Lerp(light1Intensity, 0, timer);
-            outsideLight2.intensity = Mathf.Lerp(light2Intensity, 0, timer);
+            outsideLight1.intensity = Mathf.Lerp(light1Intensity, 0, timer / fadeOutSeconds);
+            outsideLight2.intensity = Mathf.Lerp(light2Intensity, 0, timer / fadeOutSeconds);
             yield return null;
         }
+        outsideLight1.intensity = 0;
+        outsideLight2.intensity = 0;
         outsideLight1.gameObject.SetActive(false);
         outsideLight2.gameObject.SetActive(false);
     }
@@ -99,24 +112,28 @@
         outsideLight1.gameObject.SetActive(true);
         outsideLight2.gameObject.SetActive(true);
         float timer = 0;
-        while (timer < 1)
+        while (timer < fadeInSeconds)
         {
             timer += Time.deltaTime;
-            outsideLight1.intensity = Mathf.Lerp(0, light1Intensity, timer);
-            outsideLight2.intensity = Mathf.Lerp(0, light2Intensity, timer);
+            outsideLight1.intensity = Mathf.Lerp(0, light1Intensity, timer / fadeInSeconds);
+            outsideLight2.intensity = Mathf.Lerp(0, light2Intensity, timer / fadeInSeconds);
             yield return null;
         }
+        // Without this a zero-length fade-in would leave the lights active but dark.
+        outsideLight1.intensity = light1Intensity;
+        outsideLight2.intensity = light2Intensity;
     }
 
     IEnumerator DisableLockLightCoroutine()
     {
         float timer = 0;
-        while (timer < 1)
+        while (timer < fadeOutSeconds)
         {
             timer += Time.deltaTime;
-            outsideLight2.intensity = Mathf.Lerp(light2Intensity, 0, timer);
+            outsideLight2.intensity = Mathf.Lerp(light2Intensity, 0, timer / fadeOutSeconds);
             yield return null;
         }
+        outsideLight2.intensity = 0;
 
         outsideLight2.gameObject.SetActive(false);
     }
@@ -125,12 +142,13 @@
     {
         outsideLight2.gameObject.SetActive(true);
         float timer = 0;
-        while (timer < 1)
+        while (timer < fadeInSeconds)
         {
             timer += Time.deltaTime;
-            outsideLight2.intensity = Mathf.Lerp(0, light2Intensity, timer);
+            outsideLight2.intensity = Mathf.Lerp(0, light2Intensity, timer / fadeInSeconds);
             yield return null;
         }
+        outsideLight2.intensity = light2Intensity;
     }
 
     IEnumerator EnableLightsCoroutineHigh()
@@ -138,12 +156,14 @@
         outsideLight1.gameObject.SetActive(true);
         outsideLight2.gameObject.SetActive(true);
         float timer = 0;
-        while (timer < 1)
+        while (timer < fadeInSeconds)
         {
             timer += Time.deltaTime;
-            outsideLight1.intensity = Mathf.Lerp(0, 0.7f, timer);
-            outsideLight2.intensity = Mathf.Lerp(0, 0.7f, timer);
+            outsideLight1.intensity = Mathf.Lerp(0, 0.7f, timer / fadeInSeconds);
+            outsideLight2.intensity = Mathf.Lerp(0, 0.7f, timer / fadeInSeconds);
             yield return null;
         }
+        outsideLight1.intensity = 0.7f;
+        outsideLight2.intensity = 0.7f;
     }
 }
